A local player can withdraw shared data only one key at a time, so a scene that wants a clean slate must know and send every key. Let scene code raise PlanetCollab_TryClearLocalPlayerSharedData, with no payload, to withdraw everything the local player currently shares.

The removal handling acts on a single key: it checks that asDictionary contains keyToRemove, removes it there, then calls RemoveCustomDataEntry for the same key. A caller that wants to drop everything has to keep its own list of keys and raise one event per key. If it forgets one, that entry stays in the local dictionary and, presumably, with the other players too. The handler already has the dictionary on the blackboard, so it is the right place to answer a request to clear all of it.

I want the new event to repeat the existing pair of steps for each stored key. Just dropping the dictionary from the blackboard would empty the local side but send no removal, and the shared copy would probably keep the old entries. Sending an empty dictionary as an update is no safer, because whether an update replaces or merges depends on the base class and would have to be checked. RemoveCustomDataEntry is already used for exactly this purpose, so I rely on it. The loop goes in a small private method, which keeps the switch case short.

Removing from a dictionary while enumerating its own Keys is unsafe, so I loop over a copied list. If nothing is stored yet, or the stored value has another type, the request does nothing. An already empty dictionary gives no iterations and no removal calls. The emptied dictionary stays on the blackboard. The event data is ignored, so null is fine.

Take a stored dictionary with "color" and "size". Today, raising the clear event matches no PlanetCollab case here and both entries remain; with the new case, both go and RemoveCustomDataEntry is called once for "color" and once for "size". Removing only "color" still leaves "size" in place. A test should pin down those two calls, the empty dictionary afterwards, and that clearing before anything has been shared makes no call.

@@ -130,6 +130,11 @@
                     asDictionary.Remove(keyToRemove);
                     RemoveCustomDataEntry(keyToRemove);
                     break;
+
+                case "PlanetCollab_TryClearLocalPlayerSharedData":
+                    // This event needs no payload; eventData is ignored.
+                    ClearLocalPlayerSharedData();
+                    break;
                 
                 case "PlanetCollab_UserAction_SendCustomRPC":
                     // The payload is a boxed (content, RPCTargetType) tuple, and SendCustomCalls
@@ -251,6 +256,24 @@
         #region Internal Event handling
 
         /// <summary>
+        /// Withdraws every entry the local player shares, one RemoveCustomDataEntry call per key.
+        /// Does nothing when no shared-data dictionary is stored yet.
+        /// </summary>
+        private void ClearLocalPlayerSharedData()
+        {
+            if (!_planetCollabBlackBoard.TryGetData("PlanetCollab_GameRoom_LocalCustomDatasToShare",
+                    out var localSharedData)) return;
+            if (localSharedData is not Dictionary<string, CustomDataContainer> asDictionary) return;
+
+            // The keys are copied first, because the loop removes entries from the dictionary.
+            foreach (var sharedKey in new List<string>(asDictionary.Keys))
+            {
+                asDictionary.Remove(sharedKey);
+                RemoveCustomDataEntry(sharedKey);
+            }
+        }
+
+        /// <summary>
         /// Turns raw RPC content into a scene event. The parsed payload's targetMethod becomes the
         /// event name, and the data is a (serializedParameters, targetType, senderConn) tuple that
         /// listeners must unpack. Content that parses to a null payload is dropped without a log.
